Changing the mode or the chosen file while the firmware selector is still working on a project lets two refreshes overlap. The older one can then write its project design and generated firmware into the newer selection, so the panel shows one choice while another would be downloaded. The busy state is also cleared while work is still going on, and a change made during the initial load is missed entirely. The published selection must always match the current preferences, stay empty until it is ready, and be announced once settled. Busy must cover all of the work and end even when a refresh fails.

Update_Selection puts a fresh FirmwareSelection into the public Selection property and then fills that property in place. In Project mode it waits several times along the way: once while the project is restored, once for the design rule check, and once while the firmware is generated. Nothing stops a second call from starting during any of those waits. The method is written as if it had the control to itself, and it doesn't.

The damage comes from Selection being read again after each wait. Take a project refresh that is waiting on Restore_Project when the user switches to Firmware mode with a file already chosen. The second refresh replaces Selection with a new object, sets its Script from the firmware file, raises FirmwareSelectionChanged and reports not busy. Then the first refresh resumes. It assigns Design on what is now the second object, and if the check passes it stores the generated project firmware in that object's Script. The control shows the firmware panel, but the selection holds the project's image.

The same sequence with a boot record is no better. The second object gets BootRecord and the MD5 Hash of those bytes. The late project refresh then adds a Script to it, and the closing lines replace Hash with one derived from that Script. The result carries both a boot record and a firmware image, with a hash that describes only one of them. This object decides what gets written to a device, so I want that outcome to be impossible, not just unlikely.

The busy state goes wrong for the same reason. Each call raises true at its start and false at its end, so in the first example listeners see true, true, false while the project work is still running, and a last false later. The download control subscribes to BusyStateChanged and reads Selection, so it probably treats that early false as permission to go ahead.

Load has a related gap. It subscribes to PropertyChanged only after the first refresh has finished, so a mode or file change made during a slow first project restore triggers nothing and the selector stays on the old answer. Two overlapping Load calls are also a problem: each one subscribes after its own wait, and both then attach to whatever Prefs holds, which leaves the handler attached twice.

One option is to give each refresh a number and let an outdated one throw its result away. That protects Selection, but both refreshes would still be running, and DRC.Update_With_DRC reports into the same DRC display whichever refresh calls it. An old check could overwrite what a newer project refresh has just shown. I prefer to let only one refresh run at a time, and have a change that arrives meanwhile ask for another pass. The display then has one writer.

So Update_Selection becomes the coordinator, and the per-mode work moves into Fill_Selection, which fills a private object passed to it. The coordinator empties Selection at the start of each pass and publishes the private object only if no further change arrived in the meantime. A superseded pass never reaches Selection and raises no FirmwareSelectionChanged. In the first example the project result is dropped, a second pass reads the firmware file, and listeners get one event, for a selection whose Script came from that file.

A superseded pass can't be cancelled in the middle of a step, since nothing in these calls accepts a cancellation. It can stop between steps, though. After the restore and again after the rule check I look at Refresh_Pending and leave if it is set, which spares the user a pointless firmware generation. If the change arrives during generation itself, that step runs to its end and its result is discarded.

Queuing has one cost I want to avoid: the panel for a newly picked mode would not appear until the current step ended, where today it appears at once. I therefore put the three SetVisible calls in a small helper and call it both at the start of each pass and as soon as a change arrives during a run. The status texts inside the new panel still wait for the next pass, which seems acceptable because the control reports busy throughout.

A caller that arrives during a run must not return early. Load is awaited, and its caller expects the first refresh to be complete by then. A bare flag and an immediate return would break that, so the run holds a TaskCompletionSource that latecomers wait on. I considered keeping the running Task itself, but a call can arrive during the synchronous part of the run, before that Task has been stored. The completion source exists before the first event is raised, so there is no such window.

Event handlers can change preferences too. If a FirmwareSelectionChanged listener does so, the request arrives while the run is still marked as active, and the loop condition is evaluated after the event, so another pass follows under the same busy period. Before raising the final false I clear the marker, so a change made by a busy listener starts a new run and isn't lost. The awaits resume on the UI thread, so plain fields are enough and no lock is needed.

Failures need care now, because a marker left set would block every later refresh. An unknown mode throws InvalidOperationException today and leaves both the cursor and the busy state as they were. I keep the exception, but the cursor is restored and busy is cleared in finally blocks. The starter of the run sees the exception, while anyone who joined it simply resumes. Selection stays empty in that case and no selection event is raised, which matches the present behaviour.

With overlap handled, Load can subscribe before its first refresh. I keep that after the radio button binding, so the binding itself still doesn't trigger extra refreshes. A change during the first refresh now joins the run, and Load completes once the selection has settled. With overlapping Load calls, the Unload at the top of the second detaches the handler the first one attached, so only one remains. The visible differences for listeners are fewer events when changes overlap, and a Selection that stays empty during work where it used to gain its Design partway through.

A test should hold the restore step, switch from a project to a firmware file, release it, and check that Design is null, that Script came from the file, and that there was one true, one selection event and one false. The same run with a boot record should leave Script null and Hash equal to the value from the record's bytes. I would also pin a change made while Load is waiting, a preference change from inside a FirmwareSelectionChanged listener, and an invalid mode followed by a valid one, which must refresh normally. A plain refresh with no overlap should still give true, the selection event, then false.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick what the field programmer will download to an Si538x device, in one of three
  * modes: a project file built into custom firmware, a ready-made firmware file, or a boot record
- * file. Load binds the mode radio buttons to the shared prefs object, runs a first refresh, and
- * then listens for pref changes. Each relevant change reruns Update_Selection. Update_Selection
- * shows the panel for the current mode, builds a new FirmwareSelection from the chosen file, and
- * reports status text. It raises BusyStateChanged around the work and FirmwareSelectionChanged
- * once the new Selection is in place. The button handlers only write file names into the prefs,
+ * file. Load binds the mode radio buttons to the shared prefs object, starts listening for pref
+ * changes, and runs a first refresh. Each relevant change asks Update_Selection for a refresh.
+ * Only one refresh run is active at a time: a change that arrives during a run makes it do
+ * another pass, and only the last pass becomes the Selection. Fill_Selection does the work of one
+ * pass: it reads the chosen file and reports status text. BusyStateChanged is raised around the
+ * whole run, and FirmwareSelectionChanged once the new Selection is in place.
+ * The button handlers only write file names into the prefs,
  * and the refresh follows from the resulting property change.
  */
 using System;
@@ -102,7 +104,8 @@
         public event EventHandler FirmwareSelectionChanged;
 
         /// <summary>
-        /// Raised true at the start of each refresh and false at its end.
+        /// Raised true when refreshing starts and false when it ends, also if it fails. Pref
+        /// changes that arrive in between are handled within the same busy period.
         /// </summary>
         public event EventHandler<BusyStateEventArgs> BusyStateChanged;
 
@@ -130,11 +133,11 @@
             RB_Firmware.Bind(Prefs, YUF.ZZ(24263), Si538xFieldProgrammerFirmwareDownloadPrefs.ModeID.Firmware);
             RB_BootRecord.Bind(Prefs, YUF.ZZ(24263), Si538xFieldProgrammerFirmwareDownloadPrefs.ModeID.BootRecord);
 
-            // The first refresh is awaited before subscribing, so Load itself produces exactly one
-            // refresh, and later pref changes produce the rest.
+            // Subscribing comes after the binding, so the binding causes no refresh, and before the
+            // first refresh, so a pref change made while that one is running is not missed.
+            Prefs.PropertyChanged += Prefs_PropertyChanged;
+
             await Update_Selection();
-
-            Prefs.PropertyChanged += Prefs_PropertyChanged;
         }
 
         public void Unload() {
@@ -197,20 +200,72 @@
 
         private void Button_Bootloader_Clear_Click(object sender, RoutedEventArgs e) { Prefs.Bootrecord_File = ""; }
 
+        /// <summary>
+        /// Brings Selection in line with the prefs. If a run is already active, it is asked for
+        /// another pass, and the returned task completes when that run has settled.
+        /// </summary>
         private async Task Update_Selection() {
-            
-            UIUtils.Cursor_Busy();
-
-            OnBusyStateChanged(true);
-
-            // Exactly one panel is visible, the one matching Prefs.Mode.
+
+            if (Refresh_Done != null) {
+                Refresh_Pending = true;
+                // The panel follows the mode at once; its contents follow with the next pass.
+                Show_Mode_Panel();
+                await Refresh_Done.Task;
+                return;
+            }
+
+            TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+            Refresh_Done = Done;
+
+            try {
+                OnBusyStateChanged(true);
+
+                do {
+                    Refresh_Pending = false;
+                    Show_Mode_Panel();
+
+                    // Selection stays empty while a pass is working. Each pass fills an object of
+                    // its own, so nothing from an earlier mode or an outdated pass carries over.
+                    // A listener holding the old reference keeps the old values.
+                    Selection = new FirmwareSelection();
+                    FirmwareSelection Next = new FirmwareSelection();
+
+                    UIUtils.Cursor_Busy();
+                    try {
+                        await Fill_Selection(Next);
+                    } finally { UIUtils.Cursor_Normal(); }
+
+                    // A pass that was overtaken by a pref change is dropped without an event.
+                    if (!Refresh_Pending) {
+                        Selection = Next;
+                        OnFirmwareSelectionChanged();
+                    }
+
+                    // Checked after the event, because a listener may change the prefs as well.
+                } while (Refresh_Pending);
+            } finally {
+                // Cleared before the event, so a pref change made by a busy listener starts a new
+                // run instead of joining this finished one.
+                Refresh_Done = null;
+                OnBusyStateChanged(false);
+                Done.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one panel is visible, the one matching Prefs.Mode.
+        /// </summary>
+        private void Show_Mode_Panel() {
             PS_Project.SetVisible(Prefs.Mode == Si538xFieldProgrammerFirmwareDownloadPrefs.ModeID.Project);
             PS_Firmware.SetVisible(Prefs.Mode == Si538xFieldProgrammerFirmwareDownloadPrefs.ModeID.Firmware);
             PS_Bootloader.SetVisible(Prefs.Mode == Si538xFieldProgrammerFirmwareDownloadPrefs.ModeID.BootRecord);
-
-            // A new object is built on each refresh, so nothing from an earlier mode carries over.
-            // A listener holding the old reference keeps the old values.
-            Selection = new FirmwareSelection();
+        }
+
+        /// <summary>
+        /// Does the work of one pass: fills Next from the file chosen for the current mode and
+        /// reports status text. It never touches Selection.
+        /// </summary>
+        private async Task Fill_Selection(FirmwareSelection Next) {
 
             switch (Prefs.Mode) {
                 case Si538xFieldProgrammerFirmwareDownloadPrefs.ModeID.Project:
@@ -237,7 +292,9 @@
                         // Restoring the project runs on a worker thread. Restore_Project reads
                         // Prefs.Project_File at that moment.
                         Si538xDesign D = await Task.Run<Si538xDesign>(Restore_Project);
-                        Selection.Design = D;
+                        // The prefs have changed meanwhile, so this pass will be dropped anyway.
+                        if (Refresh_Pending) { break; }
+                        Next.Design = D;
                         Set_Status_Text(TB_DesignID, D.CBPro_Version == null ? $"" : $"Ver {D.CBPro_Version}", true);
                         PartNumber.Set(D); 
                         DesignID.Set(D);
@@ -256,9 +313,11 @@
                         // A failed design rule check stops before firmware generation, and Script
                         // stays null.
                         if (!await DRC.Update_With_DRC(D, true)) { break; }
+                        // No firmware is generated for a pass that is already outdated.
+                        if (Refresh_Pending) { break; }
                         // Generation also runs off the UI thread, and its result becomes the
                         // selected script.
-                        Selection.Script = await Task.Run<FirmwareImage>(() => D.FW.Gen_Custom_Firmware(FlashContents.Both));
+                        Next.Script = await Task.Run<FirmwareImage>(() => D.FW.Gen_Custom_Firmware(FlashContents.Both));
                     } catch (Exception ex) { DRC.Update_With_Error(IBL.XZ(ex)); }
                     break;
 
@@ -283,7 +342,7 @@
                         Si538xFirmwareSpecification Spec = new Si538xFirmwareSpecification((Prefs.Interface.Family.Sample_Part as Si538xPart).Processor, Script);
                         // Script is assigned only after the specification is built, so a file that
                         // fails here is not selected.
-                        Selection.Script = Script;
+                        Next.Script = Script;
                         Set_Status_Text(TB_Firmware, Spec.ToString(), true);
                     } catch (Exception ex) { Set_Status_Text(TB_Firmware, IBL.XZ(ex), false); }
                     break;
@@ -304,47 +363,39 @@
                     }
 
                     try {
-                        Selection.BootRecord = null;
+                        Next.BootRecord = null;
                         // The lowercased file name's ending picks the loader: one ending is read
                         // directly, another is first converted into a temporary file and then
                         // read, and any other ending throws into the catch below.
                         if (Prefs.Bootrecord_File.ToLower().EndsWith(YUF.ZZ(67697))) {
-                            Selection.BootRecord = File.ReadAllBytes(Prefs.Bootrecord_File);
+                            Next.BootRecord = File.ReadAllBytes(Prefs.Bootrecord_File);
                         } else if (Prefs.Bootrecord_File.ToLower().EndsWith(YUF.ZZ(67671))) {
                             string S = Path.GetTempFileName();
                             GFL.ZZ(FirmwareImage.Format.Hex, Prefs.Bootrecord_File, FirmwareImage.Format.Binary, S);
-                            Selection.BootRecord = File.ReadAllBytes(S);
+                            Next.BootRecord = File.ReadAllBytes(S);
                         }
                         else { throw new Exception(YUF.ZZ(144675)); }
                         MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
                         // Hashing sits inside the try, so a failure shows as red status text
                         // instead of escaping.
-                        Selection.Hash = VXK.KZ(MD5.ComputeHash(Selection.BootRecord));
+                        Next.Hash = VXK.KZ(MD5.ComputeHash(Next.BootRecord));
 
                         Set_Status_Text(TB_BootRecord, YUF.ZZ(144730), true);
                     }
                     catch (Exception ex) { Set_Status_Text(TB_BootRecord, IBL.XZ(ex), false); }
                     break;
                 default:
-                    // A mode value outside the three cases throws and leaves the busy state
-                    // raised.
+                    // A mode value outside the three cases throws; Update_Selection still restores
+                    // the cursor and clears the busy state on the way out.
                     throw new InvalidOperationException();
             }
 
             // This only applies to Project and Firmware modes, because BootRecord mode never sets
             // Script.
-            if (Selection.Script != null) {
-                byte[] SelectionByteArrayObject = Selection.Script.UZ();
-                Selection.Hash = VXK.KZ(SelectionByteArrayObject);
-            }
-
-            // The order matters: the cursor is restored, listeners then see the new Selection, and
-            // only then is busy cleared.
-            UIUtils.Cursor_Normal(); 
-
-            OnFirmwareSelectionChanged();
-
-            OnBusyStateChanged(false);
+            if (Next.Script != null) {
+                byte[] SelectionByteArrayObject = Next.Script.UZ();
+                Next.Hash = VXK.KZ(SelectionByteArrayObject);
+            }
         }
         
         /// <summary>
@@ -368,5 +419,10 @@
 
         private Si538xFieldProgrammerFirmwareDownloadPrefs Prefs;
 
+        // Both are used on the UI thread only. Refresh_Done is non-null while a refresh run is
+        // active and completes when it ends; Refresh_Pending asks that run for another pass.
+        private TaskCompletionSource<bool> Refresh_Done;
+        private bool Refresh_Pending;
+
     }
 }
